The rule that a period with behaviour 0 is unused, so its start and stop times count for nothing, is written out separately in IsActive, in IsEqual and twice inside one long nested expression in PacketToData. The read side also skips the three padding bytes with three identical calls that only a comment links to the write side. The class should state each of these facts once, so that the unused rule and the padding width cannot drift apart. Packet bytes, equality results and IsActive must stay exactly as they are today, because a server depends on the layout.

The class carries one fact that matters everywhere: a period whose Behaviour is 0 is unused, and its Start and Stop are stale values that mean nothing. Today that fact appears in three different forms. IsActive tests `Behaviour > 0`. IsEqual tests `other.Behaviour != 0` inside a nested block. PacketToData repeats `this.Behaviour > 0 ? Useful.DateTime2Index(...) : 0` once for Start and once for Stop, inside a single line of nested JoinByteArray calls. Behaviour is a byte, so `> 0` and `!= 0` agree, but a reader has to notice that before trusting that all three places apply the same rule.

The packet layout has the same problem. The class comment says there is a behaviour byte and then three padding bytes. The write side encodes that as the literal `new byte[] { this.Behaviour, 0, 0, 0 }`. The read side encodes it as three calls to `Useful.PacketToByte`, each commented Byte1, Byte2 or Byte3. Nothing in the code ties these two together, so a change to the padding width on one side would not show up on the other.

I want one private property, InUse, that says whether a behaviour is set, and one private constant, PaddingBytes, for the gap between the behaviour byte and the start time. I keep InUse private so the public surface stays as it is. Callers already read Behaviour directly, and the edit dialog compares it with IDOutsidePeriod. I define InUse as `Behaviour != 0` rather than as a comparison with the Unused constant, because every current check uses 0. Switching to Unused would only be safe if OVERRIDEPERIOD_NOTINUSE is 0, which is probably true but still has to be checked, and a refactor should not hang on that.

For the write side I pull each time field into a private helper, TimeToPacket. It returns `BitConverter.GetBytes(this.InUse ? Useful.DateTime2Index(time) : 0)`. I return the finished byte array on purpose, rather than the index value. The conditional expression is then exactly the one the method uses today, so the GetBytes overload the compiler picks, and with it the width of each time field, cannot change. A helper that returned a declared integer type could quietly pick a different width if that type did not match whatever DateTime2Index returns.

PacketToData then builds the header as a `1 + PaddingBytes` array with the behaviour in slot 0. It joins in the same order as before: the header with the start field first, then that result with the stop field. I keep the original join order rather than joining the two time fields first. The bytes would be the same either way if JoinByteArray simply concatenates, but keeping the order removes any need to assume that. The read side becomes a loop that skips PaddingBytes bytes with the same `Useful.PacketToByte(data, ref pos)` call. The behaviour byte is read before the loop and the two times after it, so the order of reads is unchanged.

IsEqual gets simpler. Behaviour and Index are combined into one early return. Then, if the period is unused, the method returns true, and otherwise it returns whether Start and Stop both match. The old code checked `other.Behaviour` for the unused case, and the new code checks `this.InUse`. Both are only reached once the two behaviours are known to be equal, so they pick the same branch. The comment that ties this rule to PacketToData still holds. I reword it to speak of an unused period, so it names the same idea the code now names.

IsActive keeps its other conditions and replaces `Behaviour > 0` with InUse, which is the same test for a byte. HasPassed, the constructor, Clone and CopyTo stay as they are. So do Changed, which both packet methods still reset first, and the public constants.

Take a period with Behaviour 0, Index 2, and Start and Stop left at some date in May. Today PacketToData returns 0, 0, 0, 0 followed by GetBytes(0) twice. With the new lines the header is a four-byte array whose first slot is 0, and both TimeToPacket calls see InUse false and return GetBytes(0). The output is the same. Compare that period with another one with Behaviour 0 and Index 2 whose Start is a year later. The old IsEqual skips the time checks because other.Behaviour is 0 and returns true. The new one returns true from the `!this.InUse` branch.

Now take two periods with the same non-zero behaviour byte and Index 0, the same Start, and Stop values one minute apart. The old IsEqual enters the block and returns false at the Stop check. The new one finds InUse true and returns false, because the Start and Stop comparison fails on Stop. The edit dialog sets `op.Changed = !op.IsEqual(this.original)`, so it still marks that period as changed. For the packet, the header is the behaviour byte followed by three zeros, and each time field is GetBytes of DateTime2Index of the time, just as before.

The edge cases are about the width and order of bytes, not about values. On a read, the cursor has to advance by one, then by PaddingBytes, then by two time fields, which is exactly what the three separate calls did. The list view in the other form reads IsActive and switches on Behaviour, and neither of those changes in meaning. Nothing outside the class needs to change, because every new member is private.

A test should write a few periods with PacketToData and compare the bytes with a fixed expected array. One period should have behaviour 0 and stale times, and one should have a set behaviour and real times. The test should then read each array back with DataToPacket and check that Behaviour, Start and Stop survive the round trip when the period is in use. It should also check that `pos` ends at the array length. A second test should pin down IsEqual: it returns true for two unused periods with different times and false when only Stop differs on a period that is in use.

@@ -13,6 +13,9 @@
         public const byte IDOutsidePeriod = (byte)TSCTagOverrideBehaviourTypes.OFFWITHINPERIOD;
         public const byte IDDuringPeriod = (byte)TSCTagOverrideBehaviourTypes.ONWITHINPERIOD;
 
+        // Bytes between the behaviour byte and the start time in the packet layout.
+        private const int PaddingBytes = 3;
+
         public byte Behaviour {get; set; }
         public DateTime Start {get; set; }
         public DateTime Stop { get; set; }
@@ -21,11 +24,18 @@
         public bool Changed {get; set;}
 
         public bool HasPassed { get { return this.Stop < DateTime.Now; } }
+
+        /// <summary>
+        /// True while a behaviour is set. With behaviour 0 the period is unused and its times
+        /// carry no meaning: they are neither compared nor sent.
+        /// </summary>
+        private bool InUse { get { return this.Behaviour != 0; } }
+
         /// <summary>
         /// Active only while a behaviour is set, both times are above DateTime.MinValue and the
         /// stop time is still in the future.
         /// </summary>
-        public bool IsActive { get { return  (Behaviour > 0 && Start > DateTime.MinValue && Stop > DateTime.MinValue && !HasPassed); } }
+        public bool IsActive { get { return (InUse && Start > DateTime.MinValue && Stop > DateTime.MinValue && !HasPassed); } }
 
         public OverridePeriod()
         {
@@ -58,31 +68,23 @@
 
         public Boolean IsEqual(OverridePeriod other)
         {
-            if (other.Behaviour != this.Behaviour)
+            if (other.Behaviour != this.Behaviour || other.Index != this.Index)
                 return false;
-            if (other.Index != this.Index)
-                return false;
-            // With behaviour 0 the times are ignored. This matches PacketToData, which writes 0
-            // for both times in that case, so two unused periods with different stale times
-            // compare equal.
-            if (other.Behaviour != 0)
-            {
-                if (other.Start != this.Start)
-                    return false;
-                if (other.Stop != this.Stop)
-                    return false;
-            }
+            // When the period is unused the times are ignored. This matches PacketToData, which
+            // writes 0 for both times in that case, so two unused periods with different stale
+            // times compare equal.
+            if (!this.InUse)
+                return true;
 
-            return true;
+            return other.Start == this.Start && other.Stop == this.Stop;
         }
 
         public void DataToPacket(byte[] data, ref int pos)
         {
             this.Changed = false;
             this.Behaviour = Useful.PacketToByte(data, ref pos);
-            Useful.PacketToByte(data, ref pos); //--Skip unused Byte1
-            Useful.PacketToByte(data, ref pos); //--Skip unused Byte2
-            Useful.PacketToByte(data, ref pos); //--Skip unused Byte3
+            for (int i = 0; i < PaddingBytes; i++)
+                Useful.PacketToByte(data, ref pos); //--Skip unused padding bytes
             this.Start = Useful.PacketToDateTime(data, ref pos);
             this.Stop = Useful.PacketToDateTime(data, ref pos);
         }
@@ -92,7 +94,18 @@
             this.Changed = false;
             // Example: behaviour 0 gives the bytes 0,0,0,0 followed by two zero-valued time
             // fields, whatever Start and Stop hold.
-            return Useful.JoinByteArray(Useful.JoinByteArray(new byte[] { this.Behaviour, 0, 0, 0 }, BitConverter.GetBytes(this.Behaviour > 0 ? Useful.DateTime2Index(this.Start) : 0)), BitConverter.GetBytes(this.Behaviour > 0 ? Useful.DateTime2Index(this.Stop) : 0));
+            byte[] header = new byte[1 + PaddingBytes];
+            header[0] = this.Behaviour;
+
+            return Useful.JoinByteArray(Useful.JoinByteArray(header, TimeToPacket(this.Start)), TimeToPacket(this.Stop));
+        }
+
+        /// <summary>
+        /// Encodes one time field of the packet; an unused period always sends 0.
+        /// </summary>
+        private byte[] TimeToPacket(DateTime time)
+        {
+            return BitConverter.GetBytes(this.InUse ? Useful.DateTime2Index(time) : 0);
         }
     }
 }
